Setting HandleFileName on an aperture with glazed sashes has no effect: an opening sash never shows a handle, although window handles can be loaded. On solid leaves the handle goes to a fixed height and a fixed distance from the free edge, so on a low or narrow leaf it floats above the leaf or slides towards, even past, the hinge.

Opening sashes should carry the configured window handle on their frame, clear of the glass. Fixed panes stay bare. Every handle should lie on its leaf, never nearer the hinge than the free edge. Handles that already fit must not move.

AddLeaf builds two kinds of leaf, and only one of them ever asks for a handle. The solid branch calls LoadHandle, places the result and adds it to the leaf group. The glazed branch stops once the glass pane is in. LoadHandle itself has a case for WindowAperture that goes to ObjectsLoader.LoadWindowHandle, so the class clearly means windows to have handles. But WindowAperture passes true for glazed in its AddLeaf calls, so that case is never reached from there, and a file name set on a window is silently ignored.

The second fault is in the placement on solid leaves. The height is the literal 1050 and the inset is the literal 80, and neither is compared with the leaf's own extent. AddLeaf receives x0, x1, z0 and z1, so everything needed to notice a misfit is already at hand; it is simply not used.

Numbers make this concrete. Take a solid leaf from x 60 to 150 and z 0 to 840, hinged at 60, which is the left leaf a double opening gives with width 300, height 900 and a frame of 60. The present expression finds the hinge nearer x0 and returns x1 - 80, which is 70, only 10 from the hinge on a leaf 90 wide. The height is 1050, which is 210 above the top of the leaf. The handle hangs in the air above the opening and turns with the leaf when it swings.

For the horizontal position I keep the comparison that picks the free edge exactly as it is and cap the inset at half the leaf width. On that narrow leaf the offset becomes 45 instead of 80, so the handle lands at x 105, the middle. On any leaf at least 160 wide the cap does nothing and the result is the old one. Capping at half, rather than only stopping at the hinge edge, also covers leaves between 80 and 160 wide, where the handle is technically on the leaf but on the hinge side of it, which is no place for a handle.

For the height I keep 1050 whenever it falls strictly between z0 and z1, and otherwise take the middle of the leaf. The low leaf above then gets 420. I consider clamping to a margin below the top instead, but that would shift handles that sit on their leaf today, for instance on a leaf ending at 1100, and handles that fit ought to stay put. The price is a jump: a leaf ending at 1060 keeps 1050 while one ending at 1040 gets 520. That is acceptable, because mid-height is a sensible spot on a hatch that low.

A normal door leaf shows that nothing moves there. From x 60 to 940 and z 0 to 2040 with the hinge at 60, the present lines give x 860 and z 1050. The new ones take the smaller of 80 and 440, giving 860 again, and 1050 lies inside the leaf, so it is kept.

The glazed branch needs its own inset. Reusing 80 would drop the handle onto the pane, because the sash bars are only f wide and the glass begins right behind them. Half of f puts the handle on the centre line of the free bar. With a sash from x 60 to 940 and z 60 to 1140, hinged at 60, and bars 30 wide, the handle goes to x 925, in the middle of the bar that runs from 910 to 940. Today the same sash gets nothing at all. For its height I use the middle of the sash, here 600, since 1050 counts up from the bottom of the aperture and means little for a window that sits somewhere up a wall.

Not every glazed leaf opens. WindowAperture also adds a pane with a maximum angle of 0, and a handle on a fixed light would be wrong, so the glazed branch only asks for one when maxAngle is not 0. I deliberately do not apply that test to solid leaves. DoorAperture adds a solid leaf with angle 0 as well, and that leaf gets its handle at present; it probably moves in some way other than swinging, and taking its handle away would be a regression.

Choosing the loader method needs care too. The present condition looks only at whether the aperture is a WindowAperture. ConstructiveAperture also adds a glazed leaf that swings, and it derives directly from StandardAperture, so with the condition left alone its sash would be fitted with a door handle. LoadHandle therefore has to know whether the leaf is glazed, and a glazed leaf always takes the window handle. The type test stays as the second half of the condition, so a solid leaf in a window aperture resolves just as it does now.

Both branches end up doing the same three things: load, translate, add to the group. I put that in one small private method and keep the two position rules in static helpers next to it, which leaves AddLeaf stating only where the handle belongs. The handle stays a child of the leaf group, so it swings with the sash. It stays on the y1 face in both cases, since the sash bars reach the same y1 as the solid box. The clone per leaf remains, which matters for double sashes and for repeated rebuilding. AddLeaf keeps its signature, so the subclasses are not touched.

The visible consequence is that windows with a HandleFileName already set start to show a handle. That is the aim, but the selection code walks TransformableParts, so a selected window will probably have its handle highlighted along with the sash. I also have to check that the window handle models have their origin at the mounting point and face the same way as the door handles; the translation assumes that. Turning a handle round for the opposite hand is a separate question, and I leave it out.

When no loader is set or the file name is empty, LoadHandle still returns null and the leaf is left without a handle, for sashes as for solid leaves. The descriptions in the file that say only solid leaves carry handles become false, so they have to change with the behaviour, and a line on HandleFileName should say which leaves it reaches.

Tests should use a stub loader that records which method is called and then inspect the leaf groups. They should pin the window handle at 925 and 600 for the sash above, no handle for a pane with angle 0, and a kept handle for a solid leaf with angle 0. They should also pin 105 and 420 for the narrow, low leaf, 860 and 1050 for the ordinary door, and a right-hinged leaf to cover the other side of the comparison. A glazed leaf in a ConstructiveAperture should call LoadWindowHandle.

@@ -2,8 +2,9 @@
  * Abstract aperture that builds its own 3D model. ConstructGeometry clears the elements, builds a
  * box frame, stores it as Object3D and as the frame element, then rebuilds the transformable parts
  * through the subclass's BuildMovableParts. Subclasses call AddLeaf there to add glazed sashes or
- * solid leaves, each registered as a RotatableGeometry about a vertical hinge. Solid leaves can
- * carry a handle loaded through the static ObjectsLoader, which is shared by every instance.
+ * solid leaves, each registered as a RotatableGeometry about a vertical hinge. Solid leaves and
+ * opening sashes can carry a handle loaded through the static ObjectsLoader, which is shared by
+ * every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [Serializable]
     public abstract class StandardAperture : Aperture, ISupportTransformableParts
     {
+        // Preferred handle position on a solid leaf: distance from the free edge, and height above
+        // the bottom of the aperture. Leaves too small for it get the handle at their middle.
+        private const double HandleInset = 80;
+        private const double HandleHeight = 1050;
+
         protected StandardAperture(ApertureTypes type, double width, double height) : base(type, width, height, false)
         {
             // Default frame width, used for jambs, head and sill and halved for sash bars.
@@ -31,6 +37,8 @@
 
         public double FrameWidth { get; set; }
 
+        // Handle model for solid leaves and opening sashes; fixed panes never get one. When it is
+        // empty, no leaf has a handle.
         public string HandleFileName { get; set; }
 
         public List<TransformableGeometry> TransformableParts { get; private set; }
@@ -84,6 +92,8 @@
             return frame;
         }
 
+        // A glazed leaf with a maxAngle of 0 is a fixed pane and gets no handle. Solid leaves get
+        // one whatever their angle.
         protected void AddLeaf(double x0, double x1, double z0, double z1, double hingeX, bool glazed, double maxAngle)
         {
             // Leaves are a fixed 40 deep around FrameY, regardless of Thickness.
@@ -100,19 +110,18 @@
                 leaf.Children.Add(BuildBox(material, x0 + f, y0, z1 - f, x1 - f, y1, z1));
                 Material glass = new Material(Color.LightBlue) { Transparency = 0.7f, Reflectivity = 0.3f };
                 leaf.Children.Add(BuildBox(glass, x0 + f, FrameY - 3, z0 + f, x1 - f, FrameY + 3, z1 - f));
+                if (maxAngle != 0)
+                {
+                    // Centred on the free sash bar, which is f wide, so the handle is clear of the
+                    // glass, and at half the height of the sash.
+                    AddHandle(leaf, true, GetHandleX(x0, x1, hingeX, f / 2), y1, (z0 + z1) / 2);
+                }
             }
             else
             {
                 leaf.Children.Add(BuildBox(new Material(Color.BurlyWood), x0, y0, z0, x1, y1, z1));
-                Object3D handle = LoadHandle();
-                if (handle != null)
-                {
-                    // Puts the handle 80 in from the edge away from the hinge, on the front face
-                    // at fixed height 1050; e.g. hinge 0 and leaf 0–900 give x 820.
-                    double handleX = Math.Abs(hingeX - x0) < Math.Abs(hingeX - x1) ? x1 - 80 : x0 + 80;
-                    handle.Transform = Matrix4D.BuildTranslation(handleX, y1, 1050);
-                    leaf.Children.Add(handle);
-                }
+                // On the front face near the free edge; e.g. hinge 0 and leaf 0–900 give x 820.
+                AddHandle(leaf, false, GetHandleX(x0, x1, hingeX, HandleInset), y1, GetSolidLeafHandleZ(z0, z1));
             }
             // The axis sign depends on which half the hinge is in: the left half gives +Z, the
             // right half gives −Z.
@@ -120,15 +129,43 @@
             TransformableParts.Add(new RotatableGeometry(this, leaf, new Point3D(hingeX, FrameY, 0), axis, maxAngle));
         }
 
-        private Object3D LoadHandle()
+        private void AddHandle(Object3DGroup leaf, bool glazed, double x, double y, double z)
+        {
+            Object3D handle = LoadHandle(glazed);
+            if (handle == null)
+            {
+                return;
+            }
+            // The handle is a child of the leaf, so it moves together with it.
+            handle.Transform = Matrix4D.BuildTranslation(x, y, z);
+            leaf.Children.Add(handle);
+        }
+
+        private static double GetHandleX(double x0, double x1, double hingeX, double inset)
+        {
+            // Measured from the edge away from the hinge. The inset is capped at half the leaf
+            // width, so on a narrow leaf the handle never gets nearer the hinge than the free edge.
+            double offset = Math.Min(inset, (x1 - x0) / 2);
+            return Math.Abs(hingeX - x0) < Math.Abs(hingeX - x1) ? x1 - offset : x0 + offset;
+        }
+
+        private static double GetSolidLeafHandleZ(double z0, double z1)
+        {
+            // A leaf that does not reach the usual height takes the handle at its middle.
+            bool fits = HandleHeight > z0 && HandleHeight < z1;
+            return fits ? HandleHeight : (z0 + z1) / 2;
+        }
+
+        private Object3D LoadHandle(bool glazed)
         {
             if (ObjectsLoader == null || string.IsNullOrEmpty(HandleFileName))
             {
                 return null;
             }
             // Window and door handles come from separate loader methods, and the clone gives each
-            // leaf its own instance.
-            Object3D handle = this is WindowAperture ? ObjectsLoader.LoadWindowHandle(HandleFileName) : ObjectsLoader.LoadDoorHandle(HandleFileName);
+            // leaf its own instance. A glazed sash takes a window handle in any kind of aperture.
+            bool windowHandle = glazed || this is WindowAperture;
+            Object3D handle = windowHandle ? ObjectsLoader.LoadWindowHandle(HandleFileName) : ObjectsLoader.LoadDoorHandle(HandleFileName);
             return handle?.Clone();
         }
     }
